A two-line status menu item whose value is null or empty shows its title above a blank line, so a reader cannot tell "nothing set" from a row that has not loaded. Pages should be able to give the item a bindable `ValuePlaceholder` text and an optional `ValuePlaceholderColor`, shown on the value line for as long as the value is empty. Without its own color, the placeholder uses the value's color. Once a real value arrives it must appear in the proper value color, including a color set in the meantime. Items that set no placeholder must behave as they do today.

The value line of this control is a direct mirror of what is bound. When the value changes, the override casts `newValue` to a string and assigns it to `StatusValueId.Text`, with nothing in between. A null or empty string therefore goes onto the label as it is, and the second line of the layout is blank. In a layout whose whole point is a title with its value underneath, that blank line is ambiguous: it may mean that nothing is configured, or that the value has not arrived yet.

A page can work around this by binding a substitute string as the value, but then the substitute is the value as far as the control knows. It gets the value's color, and every view model has to carry display text for the empty case. The control already owns the label and already handles text and color changes separately, so it is the natural place to decide what an empty value looks like. I want two bindable properties, `ValuePlaceholder` and `ValuePlaceholderColor`, so that both can be set from XAML or bound like any other property.

I put them on this class and leave the abstract base alone. The base probably serves other layouts too, and a placeholder there would need every one of them to decide how to draw it. Here the need is specific: an empty value leaves an entire line of the layout blank. If another layout wants the same thing later, moving the properties up is still possible.

The text part is easy; the color is where a naive version goes wrong. The color override writes `newValue` straight to `StatusValueId.TextColor`. If the placeholder were only a text substitution inside the value override, a color change arriving while the placeholder is up would paint the placeholder in the value's color. In the other direction, once the placeholder color has been put on the label, the value's own color is lost unless something remembers it. So the control needs to know the current value text, the value's color and whether the placeholder is up, and one method, `UpdateValueLabel`, should turn that state into what the label shows.

For the remembered color I read the label at the moment the placeholder first takes over, not in the constructor. A style may be applied to the label after construction, and a color captured too early would miss it. It also means `TextColor` is untouched by the new method when no placeholder is involved: the method writes it only while showing the placeholder or when leaving it. When a color change arrives while the placeholder is up, the override stores the new color in `valueColor` and refreshes; otherwise it assigns to the label just as it does now.

The text is different: I do take it from the label in the constructor, after `InitializeComponent`. The callbacks of the two new properties also run the refresh, and they can fire before any value has been delivered. If `valueText` started as null regardless, setting only a placeholder color could erase text that the XAML gives the label. Starting from the label's own text avoids that, with the consequence that non-empty initial text counts as a value and holds the placeholder back. Probably the label has no such text, but that should be checked in the XAML.

Take a row with `ValuePlaceholder` "--" and a gray `ValuePlaceholderColor`, whose value goes from "A" to "" while the label is black. The present override would assign "" and the line goes blank. With the new code `valueText` becomes "", the placeholder is chosen, black is remembered, and the label shows "--" in gray. If the value color then turns red, today's code would set the label red at once; the new code keeps "--" gray and remembers red. When the value becomes "B", the label shows "B" in red.

With no placeholder set, the same step from "A" to "" gives `showPlaceholder` false and `isPlaceholderShown` false, so the color is left alone and "" is assigned to the label, exactly as before. An empty placeholder string counts as none. A value of only spaces counts as a real value, because I test with `string.IsNullOrEmpty`; trimming would reinterpret data that the caller chose to bind.

`ValuePlaceholderColor` defaults to `Color.Default`, and in that case the placeholder takes the remembered value color. A page that only wants the text therefore needs one property, and a value color change while the placeholder is up still shows immediately, since the refresh reapplies `valueColor`. The font style override keeps assigning to the label directly, so the placeholder shares the value's font style. I see no reason to give it a third setting.

Tests should pin the order of events more than the final text. A placeholder set before and after the value should give the same label; a color changed while the placeholder is up should appear only with the next real value when a placeholder color is set, and at once when it is not. Clearing the placeholder while the value is empty should bring back the empty text and the value's color. One more case should cover a row without a placeholder, moving through null, text and empty, to hold today's behavior in place.

@@ -1,7 +1,8 @@
 /*
  * Shows a menu item as a two-line layout, copying bound title and value text, value text color and
  * value font style onto its two labels. Each override first compares the old and new values and
- * skips the write when they match.
+ * skips the write when they match. While the value is empty, an optional placeholder with its own
+ * color stands in for it on the value label.
  */
 using System;
 
@@ -16,6 +17,33 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StatusMenu2Line : AbsMenuItem
     {
+        /// <summary>値が空の間に表示する代替テキスト</summary>
+        public static readonly BindableProperty ValuePlaceholderProperty = BindableProperty.Create(
+            nameof(ValuePlaceholder), typeof(string), typeof(StatusMenu2Line), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((StatusMenu2Line)bindable).UpdateValueLabel());
+
+        /// <summary>代替テキストの色(未指定時は値の色)</summary>
+        public static readonly BindableProperty ValuePlaceholderColorProperty = BindableProperty.Create(
+            nameof(ValuePlaceholderColor), typeof(Color), typeof(StatusMenu2Line), Color.Default,
+            propertyChanged: (bindable, oldValue, newValue) => ((StatusMenu2Line)bindable).UpdateValueLabel());
+
+        public string ValuePlaceholder
+        {
+            get => (string)GetValue(ValuePlaceholderProperty);
+            set => SetValue(ValuePlaceholderProperty, value);
+        }
+
+        public Color ValuePlaceholderColor
+        {
+            get => (Color)GetValue(ValuePlaceholderColorProperty);
+            set => SetValue(ValuePlaceholderColorProperty, value);
+        }
+
+        // valueColor is only meaningful while the placeholder is shown.
+        private string valueText;
+        private Color valueColor;
+        private bool isPlaceholderShown;
+
         public StatusMenu2Line() : base(false)
         {
             InitializeComponent();
@@ -23,6 +51,9 @@
             // This must come after InitializeComponent, because the StatusTitleId label only
             // exists once the XAML has been loaded.
             this.StatusTitleId.LineHeight = 0;
+
+            // Text given to the label in the XAML counts as the value until one is bound.
+            this.valueText = this.StatusValueId.Text;
         }
 
         /// <summary>
@@ -56,7 +87,8 @@
             {
                 return;
             }
-            this.StatusValueId.Text = (string)newValue;
+            this.valueText = (string)newValue;
+            this.UpdateValueLabel();
         }
         
         /// <summary>
@@ -70,6 +102,13 @@
             // the reassignment.
             if (oldValue == newValue)
             {
+                return;
+            }
+            if (this.isPlaceholderShown)
+            {
+                // Keep the color for the next real value instead of painting the placeholder.
+                this.valueColor = newValue;
+                this.UpdateValueLabel();
                 return;
             }
             this.StatusValueId.TextColor = newValue;
@@ -89,5 +128,28 @@
             }
             this.StatusValueId.FontStyle = newValue;
         }
+
+        /// <summary>
+        /// 値ラベルへ値または代替テキストを反映します。
+        /// </summary>
+        private void UpdateValueLabel()
+        {
+            bool showPlaceholder = string.IsNullOrEmpty(this.valueText) && !string.IsNullOrEmpty(this.ValuePlaceholder);
+            if (showPlaceholder)
+            {
+                if (!this.isPlaceholderShown)
+                {
+                    // Remember the value's color so that it can be restored afterwards.
+                    this.valueColor = this.StatusValueId.TextColor;
+                }
+                this.StatusValueId.TextColor = this.ValuePlaceholderColor.IsDefault ? this.valueColor : this.ValuePlaceholderColor;
+            }
+            else if (this.isPlaceholderShown)
+            {
+                this.StatusValueId.TextColor = this.valueColor;
+            }
+            this.StatusValueId.Text = showPlaceholder ? this.ValuePlaceholder : this.valueText;
+            this.isPlaceholderShown = showPlaceholder;
+        }
     }
 }
